The board selection dialog shows every category and board in one long checkbox tree, and there is no way to look up a board by name. With a large board list, scrolling through every category to find a few boards is slow and error-prone. The dialog needs a filter box above the tree that narrows the shown categories and boards as the user types, ignoring case. Boards checked before or while filtering must stay checked even while they are hidden, and pressing OK must return every checked board, not only the ones currently shown.

The dialog fetches the board list on a worker thread and, inside Invoke, clears treeBoard and calls setBoardList(null, boardInfo) for every top-level entry. Each category becomes a root node holding its boards. A nested category is also added at the root. Every node keeps its Board2chInfo in Tag. Nothing is stored apart from the tree: once the nodes are built, the fetched list is gone, and the only record of what the user picked is the Checked flag on each TreeNode.

That design rules out filtering. A TreeView cannot hide a node, so the only way to show a subset is to rebuild the nodes. The tree is also the only place the fetched list and the check marks live, so any rebuild throws both away. selectBoardList makes this worse, because it walks this.treeBoard.Nodes and reads node.Checked. A board that is not in the tree at the moment OK is pressed can never be part of the result.

I therefore split the data from the view. The list returned by getBoardInfoList goes into a private field, boardInfoList, and the check marks go into a second private list, checkedList, that outlives the nodes. A new rebuildTree method clears the tree and repopulates it from boardInfoList using the current filter text. The Invoke body on the worker path now empties the filter box, stores the new list, drops old check records, and calls rebuildTree instead of running its own clear-and-loop. The original "clearing first" comment moves into rebuildTree with the Clear call.

checkedList holds references to the very objects in boardInfoList, the same ones placed in Tag, and compares them with object.ReferenceEquals. I considered keying on boardName or boardUrl, the way selectBoard matches saved entries. The same board can appear under two categories, though, and matching by name would tie the two nodes together. Comparing references also means it does not matter whether Board2chInfo overrides Equals. The list is small enough that a linear scan in isCheckedInfo and setCheckedInfo costs nothing noticeable.

Check marks reach checkedList through treeBoard_AfterCheck. That handler now records the node's Tag and its Checked value first, then cascades from a category exactly as before. Setting child.Checked still fires AfterCheck for each child, so each child records itself and then returns because it is a board. The pre-check in selectBoard goes through the same path: it sets node.Checked after the first build, the handler fires, and the saved selection lands in checkedList with no extra code.

Restoring marks during a rebuild must not do that. setBoardList now sets each node's Checked from isCheckedInfo. If a checked category were restored with the handler active, it would not re-check any child, because its mark is set before any of its children are added. An isRebuilding flag, set in rebuildTree around the build and reset in a finally block, makes the handler return at once. rebuildTree also wraps the work in BeginUpdate and EndUpdate, so the tree does not repaint node by node on every keystroke.

setBoardList gains two parameters, the filter text and whether the parent category's name matched. matchesFilter treats an empty filter as matching everything, even a null name, and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. A category node is still added to the root first, then its boards. A board is shown if the category name matched or its own boardName matches. After the loop, a category that neither matched nor kept any board is removed from treeBoard.Nodes. A nested category works out its own match and ignores its parent's, because it is a root node of its own. A top-level board is passed false, so it shows only when its own name matches. When the filter is not empty the tree is expanded, so the hits are visible without clicking each category. With an empty filter nothing is expanded, as today.

selectBoardList no longer looks at the tree. It walks boardInfoList recursively in the order setBoardList creates root nodes. For each category it first builds a new Board2chInfo from categoryName holding the checked TYPE_BOARD children, adds it when non-empty, and then recurses into the children, so nested categories follow their parent. That is the same order as the root nodes in the unfiltered tree. A top-level board still yields nothing, just as a root board node yielded null before. The result keeps the shape the caller stores back through selectList, a list of category entries whose boardList holds the boards, so the saved format does not change. The comment in btnOk_Click that said the result comes from the tree now says it comes from the recorded state.

Here is an example. Suppose the list is category "ニュース" with boards "速報" and "芸能", and category "実況" with boards "NHK" and "テレ朝". The user checks "速報" and then types "実況" into the filter. The tree now shows only "実況" with both boards, because the category name matched, and "ニュース" is dropped. Under the present reading of the tree, pressing OK would give an empty list and the "掲示板を選択してください。" error, even though a board is checked. Under the new code the result is one entry, "ニュース", with boardList holding "速報".

A second example: the filter "nhk" with nothing else checked. "ニュース" does not match and none of its boards match, so it is removed. "実況" does not match by name either, but "NHK" does, ignoring case, so "実況" stays with only "NHK" under it, expanded. If the user now checks "実況", the cascade checks only the shown "NHK". "テレ朝" is not in the tree, so it stays unchecked in checkedList. I think this is the right behaviour: checking a category while filtering should act on what the user can see.

There are a few edge cases. If setBoardList runs a second time, the old checkedList entries point at objects that no longer exist, so they are cleared. The filter text is emptied before the new list is stored, so selectBoard pre-checks against the full tree and not a filtered subset. Emptying a non-empty box fires TextChanged, which rebuilds from the old list if there is one. That is harmless, because the real build follows right after. Before the first load, boardInfoList is null and rebuildTree returns at once. The box starts disabled in InitializeComponent and is enabled next to btnOk and btnCancel, so it cannot be typed into before that.

The layout grows panel3 from 44 to 76 pixels to make room for a label2 reading "絞り込み：" and the txtFilter box. panel1 and treeBoard shrink from 386 to 354 pixels, so the panels still add up to the 430 pixels above panel2. The header comment at the top of the file gains a sentence about the filter, and the comments in setBoardList and treeBoard_AfterCheck that describe collecting from the tree are corrected. The public surface is unchanged: both constructors, setThreadBoardList, setBoardList() and the selectList getter behave as they do now for the caller that constructs the dialog and reads selectList.

A test should check several things. An empty filter gives the same tree and the same OK result as today. Filtering is case-insensitive and keeps a whole category whose name matches. A board checked and then hidden is still in the OK result, under its own category and in the original order. Checking a category during a filter leaves its hidden boards alone. A rebuild does not turn a checked category back into a fully checked set of children.

@@ -4,7 +4,9 @@
  * new thread, and the fetched list is drawn into treeBoard inside Invoke. After that, boards
  * already in selectList are pre-checked and the OK and Cancel buttons are enabled. On OK, the
  * checked boards are grouped under new category entries and stored back in selectList. Checking a
- * category checks or clears all of its children through the AfterCheck handler.
+ * category checks or clears all of its children through the AfterCheck handler. A filter box
+ * above the tree narrows the shown categories and boards by name; checks on hidden boards are
+ * kept and still count on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         /// </summary>
         public List<Board2chInfo> selectList { get; private set; }
         public Board2chType boardType { get; set; }
+
+        /// <summary>
+        /// The full list returned by getBoardInfoList. The tree is rebuilt from it whenever the
+        /// filter text changes, so boards hidden by the filter are not lost.
+        /// </summary>
+        private List<Board2chInfo> boardInfoList = null;
+
+        /// <summary>
+        /// Entries whose box is checked, kept by reference to the objects in boardInfoList. It
+        /// outlives the tree nodes, which are recreated on every rebuild.
+        /// </summary>
+        private List<Board2chInfo> checkedList = new List<Board2chInfo>();
+
+        /// <summary>
+        /// True while rebuildTree restores check marks, so treeBoard_AfterCheck neither records
+        /// nor cascades them.
+        /// </summary>
+        private bool isRebuilding = false;
         #endregion
 
         #region 処理定義
@@ -92,14 +112,13 @@
             {
                 List<Board2chInfo> boardList = lib2ch.getBoardInfoList();
                 this.Invoke(new SelectBoardDelegate(() => { 
-                    // Clearing first means a second call rebuilds the tree instead of appending
-                    // duplicate nodes.
-                    treeBoard.Nodes.Clear();
-                    foreach (Board2chInfo boardInfo in boardList)
-                    {
-                        // A null parent makes each top-level entry a root node.
-                        setBoardList(null, boardInfo);
-                    }
+                    // The filter is emptied first so the tree shows every entry and selectBoard
+                    // can pre-check all of them. Checks recorded for an earlier list point at
+                    // objects that are gone, so they are dropped.
+                    txtFilter.Text = string.Empty;
+                    this.boardInfoList = boardList;
+                    this.checkedList.Clear();
+                    this.rebuildTree();
 
                     // 利用可能掲示板を選択
                     this.selectBoard();
@@ -109,6 +128,9 @@
                     // pressed while the list is still loading.
                     btnOk.Enabled = true;
                     btnCancel.Enabled = true;
+                    // The filter box is held back the same way, so it is never typed into
+                    // before there is a list to filter.
+                    txtFilter.Enabled = true;
 
                     return;
                 }));
@@ -135,33 +157,97 @@
         }
 
         /// <summary>
+        /// Rebuilds treeBoard from boardInfoList, showing only the entries that match the current
+        /// filter text and restoring each shown node's check mark from checkedList.
+        /// </summary>
+        private void rebuildTree()
+        {
+            if (this.boardInfoList == null) return;
+
+            string filter = txtFilter.Text.Trim();
+            this.isRebuilding = true;
+            treeBoard.BeginUpdate();
+            try
+            {
+                // Clearing first means a second call rebuilds the tree instead of appending
+                // duplicate nodes.
+                treeBoard.Nodes.Clear();
+                foreach (Board2chInfo boardInfo in this.boardInfoList)
+                {
+                    // A null parent makes each top-level entry a root node.
+                    setBoardList(null, boardInfo, filter, false);
+                }
+
+                // With a filter the matching boards should be seen without opening each category.
+                if (filter.Length > 0)
+                {
+                    treeBoard.ExpandAll();
+                }
+            }
+            finally
+            {
+                treeBoard.EndUpdate();
+                this.isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether text contains filter, ignoring case. An empty filter matches
+        /// everything, including a null text.
+        /// </summary>
+        private static bool matchesFilter(string text, string filter)
+        {
+            if (filter.Length == 0) return true;
+            if (text == null) return false;
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 掲示板をTreeViewに保存する。
         /// </summary>
         /// <param name="parentNode">親ノード</param>
         /// <param name="boardInfo">掲示板情報</param>
-        private void setBoardList(TreeNode parentNode, Board2chInfo boardInfo)
+        /// <param name="filter">絞り込み文字列</param>
+        /// <param name="parentMatched">親カテゴリ名が絞り込み文字列に一致したか</param>
+        private void setBoardList(TreeNode parentNode, Board2chInfo boardInfo, string filter,
+            bool parentMatched)
         {
             // Creates one node per entry and keeps the Board2chInfo in Tag; later code reads Tag
-            // back to tell categories from boards and to collect checked ones. A category is
+            // back to tell categories from boards and to record check changes. A category is
             // always added at the root, even when reached by recursion. As a result, a board sits
-            // either at the root or directly under a root category.
+            // either at the root or directly under a root category. Entries that do not match
+            // the filter get no node, and each node's check mark comes from checkedList.
             switch (boardInfo.type)
             {
                 case TYPE_CATEGORY:
+                    bool categoryMatched = matchesFilter(boardInfo.categoryName, filter);
                     TreeNode parentBoard = new TreeNode(boardInfo.categoryName);
                     parentBoard.Tag = boardInfo;
+                    parentBoard.Checked = this.isCheckedInfo(boardInfo);
                     treeBoard.Nodes.Add(parentBoard);
 
                     // カテゴリ配下の掲示板を設定する。
                     foreach (Board2chInfo info in boardInfo.boardList)
                     {
-                        this.setBoardList(parentBoard, info);
+                        this.setBoardList(parentBoard, info, filter, categoryMatched);
+                    }
+
+                    // A category that does not match and kept no board is dropped. With an
+                    // empty filter every category matches, so all of them stay.
+                    if (!categoryMatched && parentBoard.Nodes.Count == 0)
+                    {
+                        treeBoard.Nodes.Remove(parentBoard);
                     }
                     break;
 
                 case TYPE_BOARD:
+                    // A board under a matching category is always shown; otherwise its own
+                    // name has to match.
+                    if (!parentMatched && !matchesFilter(boardInfo.boardName, filter)) break;
+
                     TreeNode node = new TreeNode(boardInfo.boardName);
                     node.Tag = boardInfo;
+                    node.Checked = this.isCheckedInfo(boardInfo);
                     // A board from the top-level list has no parent and becomes a root node. A
                     // board reached through a category goes under that category's node.
                     if (parentNode != null)
@@ -255,7 +341,8 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The result comes from the tree's current check state, not from selectList.
+            // The result comes from the recorded check state, not from selectList. Boards hidden
+            // by the filter still count if they were checked before.
             List<Board2chInfo> list = this.selectBoardList();
             if (list.Count == 0)
             {
@@ -281,15 +368,14 @@
         private List<Board2chInfo> selectBoardList()
         {
             List<Board2chInfo> result = new List<Board2chInfo>();
-            // Each root node yields one category entry or null. Nulls are dropped, so categories
-            // with no checked board are left out.
-            foreach (TreeNode treeNode in this.treeBoard.Nodes)
-            {
-                Board2chInfo info = this.selectBoardList(treeNode);
-                if (info != null)
-                {
-                    result.Add(info);
-                }
+            if (this.boardInfoList == null) return result;
+
+            // The walk follows the order in which setBoardList adds root nodes, so categories
+            // come out as the unfiltered tree shows them. Categories with no checked board are
+            // left out.
+            foreach (Board2chInfo boardInfo in this.boardInfoList)
+            {
+                this.selectBoardList(boardInfo, result);
             }
 
             return result;
@@ -298,28 +384,33 @@
         /// <summary>
         /// 選択された掲示板を返却する。
         /// </summary>
-        /// <param name="treeNode">TreeNode</param>
-        /// <returns></returns>
-        private Board2chInfo selectBoardList(TreeNode treeNode)
-        {
-            Board2chInfo category = null;
-
-            // The returned entry is a new Board2chInfo built from the node's categoryName, not the
-            // Tag object itself. A root board node has no children, so it always yields null.
-            category = new Board2chInfo(((Board2chInfo)treeNode.Tag).categoryName);
-            foreach (TreeNode node in treeNode.Nodes)
-            {
-                Board2chInfo info = (Board2chInfo)node.Tag;
-                if (node.Checked)
+        /// <param name="boardInfo">掲示板情報</param>
+        /// <param name="result">選択された掲示板一覧</param>
+        private void selectBoardList(Board2chInfo boardInfo, List<Board2chInfo> result)
+        {
+            // A board at the top level belongs to no category, so like a root board node it
+            // yields nothing.
+            if (boardInfo.type != TYPE_CATEGORY) return;
+
+            // The entry added is a new Board2chInfo built from the categoryName, not the
+            // category object itself.
+            Board2chInfo category = new Board2chInfo(boardInfo.categoryName);
+            foreach (Board2chInfo info in boardInfo.boardList)
+            {
+                if (info.type == TYPE_BOARD && this.isCheckedInfo(info))
                 {
                     category.boardList.Add(info);
                 }
             }
 
-            // A category with no checked board becomes null so the caller can skip it.
-            if (category.boardList.Count == 0) category = null;
-
-            return category;
+            // A category with no checked board is skipped.
+            if (category.boardList.Count > 0) result.Add(category);
+
+            // Nested categories become root nodes after their parent, so they follow it here too.
+            foreach (Board2chInfo info in boardInfo.boardList)
+            {
+                this.selectBoardList(info, result);
+            }
         }
 
         /// <summary>
@@ -330,15 +421,63 @@
         private void treeBoard_AfterCheck(object sender, TreeViewEventArgs e)
         {
             TreeNode node = e.Node;
-            int nodeType = ((Board2chInfo)node.Tag).type;
+            // Marks restored by rebuildTree are already in checkedList and must not cascade.
+            if (this.isRebuilding) return;
+
+            Board2chInfo info = (Board2chInfo)node.Tag;
+            this.setCheckedInfo(info, node.Checked);
+
+            int nodeType = info.type;
             // Only category nodes cascade, and checking a board never updates its category's box.
             // Setting child.Checked below fires AfterCheck once per child, and each of those calls
-            // returns here because the children are boards.
+            // records the child and returns here because the children are boards. While a filter
+            // is active only the shown children change; hidden boards keep their marks.
             if (nodeType != TYPE_CATEGORY) return;
 
             foreach (TreeNode child in node.Nodes)
             {
                 child.Checked = node.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み文字列が変更されたときに、TreeViewを再構築する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the list is loaded rebuildTree returns at once.
+            this.rebuildTree();
+        }
+
+        /// <summary>
+        /// Returns whether this very entry is recorded as checked.
+        /// </summary>
+        private bool isCheckedInfo(Board2chInfo info)
+        {
+            foreach (Board2chInfo checkedInfo in this.checkedList)
+            {
+                if (object.ReferenceEquals(checkedInfo, info)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records or forgets the check mark of this very entry.
+        /// </summary>
+        private void setCheckedInfo(Board2chInfo info, bool isChecked)
+        {
+            for (int i = this.checkedList.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.checkedList[i], info))
+                {
+                    this.checkedList.RemoveAt(i);
+                }
+            }
+            if (isChecked)
+            {
+                this.checkedList.Add(info);
             }
         }
         #endregion
@@ -356,6 +495,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TreeView treeBoard;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -374,6 +515,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.treeBoard = new System.Windows.Forms.TreeView();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -413,11 +556,13 @@
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.txtFilter);
+            this.panel3.Controls.Add(this.label2);
             this.panel3.Controls.Add(this.label1);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel3.Location = new System.Drawing.Point(0, 0);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new System.Drawing.Size(389, 44);
+            this.panel3.Size = new System.Drawing.Size(389, 76);
             this.panel3.TabIndex = 2;
             // 
             // label1
@@ -429,13 +574,31 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "実況時に表示する掲示板を選択してください。";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 50);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(53, 12);
+            this.label2.TabIndex = 1;
+            this.label2.Text = "絞り込み：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(71, 47);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(306, 19);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.treeBoard);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 44);
+            this.panel1.Location = new System.Drawing.Point(0, 76);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(389, 386);
+            this.panel1.Size = new System.Drawing.Size(389, 354);
             this.panel1.TabIndex = 3;
             // 
             // treeBoard
@@ -444,7 +607,7 @@
             this.treeBoard.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeBoard.Location = new System.Drawing.Point(0, 0);
             this.treeBoard.Name = "treeBoard";
-            this.treeBoard.Size = new System.Drawing.Size(389, 386);
+            this.treeBoard.Size = new System.Drawing.Size(389, 354);
             this.treeBoard.TabIndex = 1;
             this.treeBoard.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeBoard_AfterCheck);
             //
